Once a boss buffalo stone lands, it stays on the ground forever unless the boss's dash happens to run into it. In a long fight, or when the dash never reaches a spot, landed stones pile up, clutter the arena and stay out of the pool. Designers want an optional per-prefab lifetime for landed stones: after a set number of seconds on the ground the stone fades out and returns to the pool. The default must keep today's behaviour, where a landed stone stays until something removes it.

Today a stone goes through two active states, `Up` and `Throw`, and `Update` only handles those two cases. When `Move` finds the stone at the target height while in `Throw`, it sets `stoneState = StoneState.Grounded`, shakes the camera, and does nothing more. The comment there says so directly: a grounded stone stays where it is and BossBuffaloDash hides it on contact. While grounded, the only ways back to the pool are that dash contact or three sword hits counted in `OnTriggerEnter`. A stone the boss never dashes through and the player never strikes stays active for the rest of the encounter. It keeps its collider and takes a pool slot.

I want a serialized `groundedLifetime` in seconds. Its default is 0, meaning never expire, so existing prefabs behave exactly as before. The object-building code only sets `data` and `imgStone` on this component, and the controller sets `throwPos`, `scaleDamge` and `curStone`. None of that involves the new fields, so every caller keeps working and gets the old behaviour until someone sets a lifetime. Next to it I add `groundedFadeTime`, with a default of 0.5. It sets how much of the end of that lifetime is spent fading the sprite's alpha. A stone that simply blinks out reads as a bug, so the fade is part of the feature, not an extra.

The natural place for the countdown is a new `case StoneState.Grounded` in `Update`. It calls an `UpdateGrounded` method. That method returns at once when `groundedLifetime <= 0f`, adds `Time.deltaTime` to `groundedTimer`, and calls the pool's `Destroy()` once the remaining time reaches zero. This is the same `Destroy()` the file already uses for player and sword hits, so the stone returns to the pool the same way. I considered starting a coroutine from the grounded branch of `Move`, since that method already starts the camera-shake coroutine there. But a timer in `Update` lives inside the state machine the file already has. It also stops when the object is disabled, and needs no cancelling if a sword or the dash removes the stone first.

Because the alpha changes, the stone has to get its original colour back when the pool hands it out again. `Awake` records `baseColor` from the sprite renderer once. `OnEnable` restores `m_Sprite.color = baseColor` and zeroes `groundedTimer` next to the other per-spawn resets such as `health = 3f`. Otherwise a recycled stone would start faded, or would expire early with a leftover timer.

Edge cases. If `groundedFadeTime` is 0 or negative, the fade is skipped and the stone disappears at the end of its lifetime. If the fade time is longer than the lifetime, `remaining / groundedFadeTime` starts below 1, so the stone starts partly faded as soon as it lands. That is consistent and harmless. The fade multiplies `baseColor.a`, so a prefab tinted semi-transparent keeps its relative look. After `Destroy()` I return right away so the colour is not written that frame. The pool probably deactivates the object, so `Update` does not run again. That is worth checking in `PoolObject`, because otherwise `Destroy()` would be called every frame after expiry.

Sword hits and the dash still work on grounded stones, since `OnTriggerEnter` does not look at `Grounded`. Landed stones still do no damage. The comment in `Move` about grounded stones has to be corrected to mention the optional lifetime, since it would otherwise say the dash is the only way out.

As an example, take `groundedLifetime = 2` and `groundedFadeTime = 0.5`. Under the present code a stone landing at t = 0 is still fully opaque and active at t = 10 and later. With the new code its alpha stays at the base value until t = 1.5. At t = 1.75 the remaining time is 0.25, so alpha is half the base value. On the first frame where the timer reaches 2 the stone calls `Destroy()`. With the default `groundedLifetime = 0`, the grounded case returns right away and the stone behaves exactly as it does now.

A test should cover four cases. The default lifetime never despawns a grounded stone. A positive lifetime despawns it on the frame the timer passes the limit, and not before. Alpha follows `remaining / groundedFadeTime` inside the fade window. A stone reused from the pool after expiring comes back with full alpha and a zeroed timer.

@@ -32,10 +32,19 @@
     private float health = 3f;
     public float scaleDamge;
 
+    // Seconds a landed stone stays before returning to the pool; 0 keeps it until something removes it.
+    [SerializeField] private float groundedLifetime = 0f;
+    // Length of the fade-out at the end of groundedLifetime; 0 or less disappears without fading.
+    [SerializeField] private float groundedFadeTime = 0.5f;
+
+    float groundedTimer;
+    Color baseColor;
+
     void Awake()
     {
         m_Transform = transform;
         m_Sprite    = GetComponent<SpriteRenderer>();
+        baseColor   = m_Sprite.color;
     }
 
     void OnEnable()
@@ -44,6 +53,8 @@
         // valid.
         int rand = Random.Range(0, imgStone.Length);
         m_Sprite.sprite = imgStone[rand];
+        m_Sprite.color = baseColor;
+        groundedTimer = 0f;
         curStone = 2;
         health = 3f;
         stoneState = StoneState.Up;
@@ -72,6 +83,33 @@
                     Move();
                 }
                 break;
+
+            case StoneState.Grounded:
+                {
+                    UpdateGrounded();
+                }
+                break;
+        }
+    }
+
+    void UpdateGrounded()
+    {
+        if (groundedLifetime <= 0f)
+            return;
+
+        groundedTimer += Time.deltaTime;
+        float remaining = groundedLifetime - groundedTimer;
+        if (remaining <= 0f)
+        {
+            Destroy();
+            return;
+        }
+
+        if (groundedFadeTime > 0f && remaining < groundedFadeTime)
+        {
+            Color c = baseColor;
+            c.a = baseColor.a * (remaining / groundedFadeTime);
+            m_Sprite.color = c;
         }
     }
 
@@ -110,7 +148,8 @@
             }
             else
             {
-                // A grounded stone stays where it is; BossBuffaloDash hides it on contact.
+                // A grounded stone stays where it is; BossBuffaloDash hides it on contact, and with
+                // groundedLifetime above 0 it also fades out and despawns after that many seconds.
                 stoneState = StoneState.Grounded;
                 StartCoroutine(CameraShake.instance.Shake(0.1f));
             }
